The dialog tests for related invoices each walk one path only. The credit-note test checks that the date search finds two invoices, but never which two. Nothing covers a credit note that relates only the invoice found by reference. The sale test types a single UUID, so the order of several typed UUIDs in the stamped XML is never checked. The tests should also confirm that the date search returns sales 4 and 6, that a reference-only credit note relates just that invoice, and that typed UUIDs keep the order they were entered in.

Today `NotaDeCreditoRelacionaLasFacturasBuscadas` drives `dlgAttributesAdd` through a date search, a reference search and a rejected first Aceptar before the real one. It checks the item count of `cboFacRel` after each search, the message texts and the two UUIDs in the stamped XML. `VentaRelacionaUnUuidConElTipoElegido` types one UUID into `txtUUIDRel`, adds it with `btnAddUUID`, lets Aceptar reject a hand-typed relation type and then accepts with type 04. Both tests exercise the happy path plus one refusal. Several things the dialog does are still only implied.

The first gap is in the date search. The comment says the last 20 days of customer 1 give sales 4 and 6, but the only check is `porFechas == 2`. If the search returned sale 4 and some other sale, the count would still be 2. The later `First(i => i.Value.EndsWith("0006"))` would still find 6, and the test would pass with a wrong result. I want to record the values of the combo's items at the same moment the count is read, before the reference search refills the combo. Then I assert that one value ends in 0004 and one in 0006. Together with the count of 2, that pins the set exactly. It only tightens the test; it drops no check.

The second gap is that the credit-note flow always mixes both searches. A credit note for sale 5 that relates only the reference match, "VTA 08", is never tried on its own. That path differs in a way worth pinning: the combo starts from whatever the dialog loads, not from a prior date search. `SelectedIndex = 0` after `btnFind` must then be the reference match. The XML must carry exactly one `CfdiRelacionado`, the 0008 UUID, under TipoRelacion 03 and TipoDeComprobante E. Because the existing test restores the dialog's own concept text and its second Aceptar succeeds, the preset concept is not empty. The new test can therefore press Aceptar once and also assert that the empty-concept message does not appear. That `DoesNotContain` is a real check. If the dialog ever started rejecting its own default concept, the test would show it.

The third gap is on the sale side. With one typed UUID, the order of `CfdiRelacionado` elements cannot matter. I add a test that types 0008 and then 0006, in that order. It selects type 04 and expects the XML to list them in the same order. I pick the descending order on purpose: if the dialog or generator sorted the UUIDs, the sequence comparison would catch it. With the ascending order a sort would stay hidden.

The three `SelectedItem = ….Items.Cast<CboItm>().First(...)` lines repeat one idiom, and the new tests need it two more times. I add a small private static `Elegir(ComboBox, Func<CboItm, bool>)` that does exactly that assignment. `First` still throws when nothing matches, as before. I switch the existing sites to it, so the selection by 0006, 03 and 04 behaves identically. Likewise the UUID sequence extraction `rel.Elements(Apoyo.Cfdi + "CfdiRelacionado").Select(...)` gets a helper `Uuids(XElement)` returning a `string[]`. The new tests use it. I leave the existing final assertion as it is, since it already reads clearly and touching it adds nothing.

I also considered a `[Theory]` over relation types. But the only values I know are in the lists are 03 in `cboTRel` and 04 in `cboTipoRel`. Guessing others would make a test that fails for reasons unrelated to the dialog. Likewise I don't add a case that adds the same UUID twice. The comment "el segundo Aceptar no repite las facturas" speaks of a repeated Aceptar, not of a repeated add. I don't know what the dialog is meant to do with a duplicate typed UUID.

The hang risk matters in the new sale test. `GetDoctoVenta` blocks on the modal dialog. If anything inside the queued action throws before Aceptar, the dialog stays open. The existing sale test guards this with a try/finally that always chooses 04 and presses Aceptar. I follow that pattern. The UUID typing and the type selection sit in the try, and Aceptar sits in the finally. If `Elegir` itself fails, the finally's Aceptar will most likely be refused for lack of a type. That case is no worse than the existing test's fallback, and the thrown exception surfaces through the dispatcher. In the reference-only credit note, the steps mirror the proven ones from the existing test. I keep it linear, as that test does.

For the date-search values I declare `string[] porFechasValores = null` next to `porFechas`. Inside the lambda I fill it with `facturas.Items.Cast<CboItm>().Select(i => i.Value).ToArray()`, right after the count. If the lambda never reaches that line, the count assertion comes first and fails with 2 versus 0. The null array is never reached by `Assert.Contains`. I update the comment about reading the count so that it mentions the values too; otherwise it would now be incomplete.

Concretely, suppose the date search returns items whose values end in 0004 and 0006. Today that gives `porFechas` = 2 and the test passes. After the change, `porFechasValores` also holds both values, and both `Assert.Contains` predicates match. Now suppose the search wrongly returns values ending in 0006 and 0007. Today the test still passes, because the count is 2 and 0006 can be selected. After the change, the 0004 predicate finds nothing and the test fails at that line.

For the new ordering test, adding 0008 then 0006 should give `Uuids(rel)` = { "A1B2C3D4-0008-4E5F-8A9B-000000000008", "A1B2C3D4-0006-4E5F-8A9B-000000000006" }. A generator that sorted would produce the reverse, and `Assert.Equal` on the sequences would report the first index that differs. In the reference-only credit note, `porReferencia` should be 1, the texts should include "Se encontraron 1 coincidencias.", and `Uuids(rel)` should be just the 0008 UUID.

All new calls stay within what the file already uses. That covers `Dialogos.Responder`, `Dialogos.Cerrar`, `Dialogos.Control<T>` with control names the existing tests already use, `Apoyo.Xml`, `Apoyo.Cfdi`, `CboItm`, LINQ and xUnit. `Func<,>` comes from `System`, which is already imported, so no new using is needed. Each new test runs under the same `[Collection("bd")]` with the constructor's `Entorno.Recargar()`, so sales 1 and 5 start from the same data as the existing tests.

Nothing outside the test class changes. The existing assertions keep their values and order. The class summary still describes the file, since the new cases are about the same dialog's relation of invoices.

@@ -27,6 +27,23 @@
         /// </summary>
         public DialogosTests() { Entorno.Recargar(); }
 
+        /// <summary>
+        /// Selecciona en el combo el primer elemento que cumple la condición; First falla si no
+        /// hay ninguno, igual que al escribirlo en cada prueba.
+        /// </summary>
+        static void Elegir(ComboBox cbo, Func<CboItm, bool> condicion)
+        {
+            cbo.SelectedItem = cbo.Items.Cast<CboItm>().First(condicion);
+        }
+
+        /// <summary>
+        /// UUIDs de los CfdiRelacionado del nodo CfdiRelacionados, en el orden del XML.
+        /// </summary>
+        static string[] Uuids(XElement rel)
+        {
+            return rel.Elements(Apoyo.Cfdi + "CfdiRelacionado").Select(e => (string)e.Attribute("UUID")).ToArray();
+        }
+
         [Fact]
         public void DialogoDeAtributosCargaSuIcono()
         {
@@ -41,6 +58,7 @@
             GenCFDI gen = Entorno.Nuevo();
             gen.ShowDlgFormaPagoUsoCfdi = true;
             int porFechas = 0, porReferencia = 0;
+            string[] porFechasValores = null;
             // Responder returns the text of every form it saw, in order, including the message
             // boxes that each search opens.
             var textos = Dialogos.Responder(() => gen.GetDoctoVenta(5), f =>
@@ -56,12 +74,13 @@
                     Dialogos.Control<DateTimePicker>(f, "dtIni").Value = DateTime.Today.AddDays(-20);
                     Dialogos.Control<DateTimePicker>(f, "dtFin").Value = DateTime.Today;
                     Dialogos.Control<Button>(f, "btnApli").PerformClick();
-                    // The count is read right after the date search, before the reference search
-                    // refills the same combo; the test expects 2.
+                    // The count and the values are read right after the date search, before the
+                    // reference search refills the same combo; the test expects sales 4 and 6.
                     porFechas = facturas.Items.Count;
+                    porFechasValores = facturas.Items.Cast<CboItm>().Select(i => i.Value).ToArray();
                     // Picks the item whose value ends in 0006, one of the two found by date, and
                     // adds it to the relation list.
-                    facturas.SelectedItem = facturas.Items.Cast<CboItm>().First(i => i.Value.EndsWith("0006"));
+                    Elegir(facturas, i => i.Value.EndsWith("0006"));
                     Dialogos.Control<Button>(f, "btn_agregarcmb").PerformClick();
                     // Los espacios de la referencia son comodines
                     Dialogos.Control<TextBox>(f, "txtRef").Text = "VTA 08";
@@ -73,7 +92,7 @@
                     Dialogos.Control<Button>(f, "btn_agregarcmb").PerformClick();
                     ComboBox tipo = Dialogos.Control<ComboBox>(f, "cboTRel");
                     // Relation type 03 is chosen here and later asserted as TipoRelacion.
-                    tipo.SelectedItem = tipo.Items.Cast<CboItm>().First(i => i.Value == "03");
+                    Elegir(tipo, i => i.Value == "03");
                     // Sin concepto Aceptar se rechaza; el segundo Aceptar no repite las facturas
                     TextBox concepto = Dialogos.Control<TextBox>(f, "txtDesNC");
                     // The concept is saved so it can be restored after the empty-concept attempt.
@@ -89,6 +108,9 @@
             Assert.False(gen.IsError, gen.GetMsgLastError());
             Assert.Equal(2, porFechas);
             Assert.Equal(1, porReferencia);
+            // With the count of 2, these two fix the set found by date to sales 4 and 6.
+            Assert.Contains(porFechasValores, v => v.EndsWith("0004"));
+            Assert.Contains(porFechasValores, v => v.EndsWith("0006"));
             Assert.Contains("Se encontraron 2 coincidencias.", textos);
             Assert.Contains("Se encontraron 1 coincidencias.", textos);
             Assert.Contains("Es necesario indique el concepto de la nota de crédito.", textos);
@@ -129,7 +151,7 @@
                     try { Dialogos.Control<Button>(f, "btnAceptar").PerformClick(); }
                     finally
                     {
-                        tipo.SelectedItem = tipo.Items.Cast<CboItm>().First(i => i.Value == "04");
+                        Elegir(tipo, i => i.Value == "04");
                         Dialogos.Control<Button>(f, "btnAceptar").PerformClick();
                     }
                 }));
@@ -140,5 +162,74 @@
             Assert.Equal("04", (string)rel.Attribute("TipoRelacion"));
             Assert.Equal(new[] { uuid }, rel.Elements(Apoyo.Cfdi + "CfdiRelacionado").Select(e => (string)e.Attribute("UUID")));
         }
+
+        [Fact]
+        public void VentaRelacionaVariosUuidsEnElOrdenEscrito()
+        {
+            GenCFDI gen = Entorno.Nuevo();
+            gen.ShowDlgFormaPagoUsoCfdi = true;
+            // Se escriben en orden descendente para que un ordenamiento no pase inadvertido.
+            string[] uuids = { "A1B2C3D4-0008-4E5F-8A9B-000000000008", "A1B2C3D4-0006-4E5F-8A9B-000000000006" };
+            Dialogos.Responder(() => gen.GetDoctoVenta(1), f =>
+            {
+                if (!(f is dlgAttributesAdd)) { Dialogos.Cerrar(f); return; }
+                f.BeginInvoke((Action)(() =>
+                {
+                    // Aceptar va en finally para no dejar abierto el diálogo modal si algo falla.
+                    try
+                    {
+                        Dialogos.Control<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                        TextBox texto = Dialogos.Control<TextBox>(f, "txtUUIDRel");
+                        foreach (string u in uuids)
+                        {
+                            texto.Text = u;
+                            Dialogos.Control<Button>(f, "btnAddUUID").PerformClick();
+                        }
+                        Elegir(Dialogos.Control<ComboBox>(f, "cboTipoRel"), i => i.Value == "04");
+                    }
+                    finally { Dialogos.Control<Button>(f, "btnAceptar").PerformClick(); }
+                }));
+            });
+            Assert.False(gen.IsError, gen.GetMsgLastError());
+            XElement rel = Apoyo.Xml(gen.UUIdSat).Element(Apoyo.Cfdi + "CfdiRelacionados");
+            Assert.Equal("04", (string)rel.Attribute("TipoRelacion"));
+            Assert.Equal(uuids, Uuids(rel));
+        }
+
+        [Fact]
+        public void NotaDeCreditoRelacionaSoloLaFacturaPorReferencia()
+        {
+            GenCFDI gen = Entorno.Nuevo();
+            gen.ShowDlgFormaPagoUsoCfdi = true;
+            int porReferencia = 0;
+            var textos = Dialogos.Responder(() => gen.GetDoctoVenta(5), f =>
+            {
+                if (!(f is dlgAttributesAdd)) { Dialogos.Cerrar(f); return; }
+                f.BeginInvoke((Action)(() =>
+                {
+                    ComboBox facturas = Dialogos.Control<ComboBox>(f, "cboFacRel");
+                    Dialogos.Control<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                    // Sin búsqueda por fechas: solo la referencia llena el combo
+                    Dialogos.Control<TextBox>(f, "txtRef").Text = "VTA 08";
+                    Dialogos.Control<Button>(f, "btnFind").PerformClick();
+                    porReferencia = facturas.Items.Count;
+                    facturas.SelectedIndex = 0;
+                    Dialogos.Control<Button>(f, "btn_agregarcmb").PerformClick();
+                    Elegir(Dialogos.Control<ComboBox>(f, "cboTRel"), i => i.Value == "03");
+                    // El concepto que trae el diálogo basta para aceptar a la primera
+                    Dialogos.Control<Button>(f, "btnAceptar").PerformClick();
+                }));
+            });
+            Assert.False(gen.IsError, gen.GetMsgLastError());
+            Assert.Equal(1, porReferencia);
+            Assert.Contains("Se encontraron 1 coincidencias.", textos);
+            Assert.DoesNotContain("Es necesario indique el concepto de la nota de crédito.", textos);
+
+            XElement c = Apoyo.Xml(gen.UUIdSat);
+            Assert.Equal("E", (string)c.Attribute("TipoDeComprobante"));
+            XElement rel = c.Element(Apoyo.Cfdi + "CfdiRelacionados");
+            Assert.Equal("03", (string)rel.Attribute("TipoRelacion"));
+            Assert.Equal(new[] { "A1B2C3D4-0008-4E5F-8A9B-000000000008" }, Uuids(rel));
+        }
     }
 }
